Today the firmware and FPGA version numbers come from a Ver.txt file. The module only looks for that file in a fixed list of relative folders and one hard-coded install folder. If the module runs from any other place, or from a different working directory, no Ver.txt is found and the version fields are not filled in.

Users should be able to say where Ver.txt lives through the module's settings file. The value may be a file or a folder, and a relative value should count from the executable's folder. That location should be tried first. If it is empty or unusable, the built-in locations should still work as they do now.

`LoadVerTxt` builds a fixed array of four candidate paths. Three are relative, such as `./../../Ver.txt`, and one is absolute under a program-files folder. It walks the array and stops at the first path where `File.Exists` is true and `AssignmentVerTxt` succeeds. The relative entries resolve against the process's current working directory, not the executable's folder. So the same build can find Ver.txt when started from one place and miss it when started from another. When the file sits anywhere else, there is no way to point the module at it short of rebuilding.

The module already has a settings store, the `Settings` dictionary. The application fills it from XML before it calls `LoadVerTxt(Param.BoardType, isMT1810A)` and writes it back with `SaveToXmlFile`. That makes the dictionary the natural home for a user-chosen location. One more entry in the dictionary adds no new file and does not change the stored format: it is the same key/value map under another key. I expose the key as a public constant, `ConfigNameVerTxtPath`, next to the dictionary field. That way UI code can read or write it without repeating the literal.

I considered two alternatives. An environment variable would work but is harder for users to find and persist. Rewriting the existing relative entries to resolve against the executable folder could break layouts that depend on the working directory today. A settings override tried first leaves every current lookup alone: the configured path goes at the front of a candidate list, and the four built-in paths follow unchanged, in the same order.

Resolving the configured value goes in a small private helper beside `GetSettingPath`. It returns null when the value is missing or whitespace, so `LoadVerTxt` adds nothing and behaves exactly as today. Otherwise it trims spaces and surrounding quotes, because pasted Windows paths often carry quotes, and expands environment variables. A non-rooted value is combined with the directory of `Application.ExecutablePath`, the same base `GetSettingPath` uses. If the result is an existing directory, `Ver.txt` is appended, so users can give either the folder or the file. Path APIs can throw `ArgumentException` on illegal characters. The helper catches that and returns null, like the silent `catch` blocks in the load methods here, so a bad setting never stops the built-in search.

A configured file that exists but fails in `AssignmentVerTxt` does not end the search. That method returns false when one of the expected entries is missing, and the loop then moves on to the built-in paths, as it already does between them. A stale or wrong setting therefore never makes things worse than today. One subtlety: `AssignmentVerTxt` writes version keys for the entries it does find before it returns false. A partial configured file can leave values that a later candidate then overwrites, which is also how the current loop behaves between built-in candidates.

Two examples. With no `VerTxtPath` entry, the candidate list is exactly the four current paths, so the outcome is unchanged. Suppose the entry is `D:\Tools\Bin`, that folder exists, and its Ver.txt has a line `MP2110A_Scope_FPGA2,FPGA,Scope2.FPGA,1.2.3`. Today that file is never read, and the FPGA DDS version keys stay as they were unless a built-in path matches. With the change, `D:\Tools\Bin\Ver.txt` is tried first, and those keys become `1`, `2` and `3`. A relative entry `conf\Ver.txt` resolves under the executable's folder whatever the working directory is.

A test should pin down four things. An empty or whitespace setting gives the same candidate order as before. A folder value gets `Ver.txt` appended. A relative value resolves against the executable folder. A value with illegal path characters quietly falls back to the built-in paths and does not throw. The doc comment on `LoadVerTxt` is updated to describe the new first step. `AssignmentVerTxt`, the save and load methods, and the signature callers use stay as they are.

@@ -16,6 +16,12 @@
 	private static Settings _instance;
 
 	private Dictionary<string, string> _dic = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Settings key holding an optional Ver.txt location (file or folder).
+	/// When set, it is tried before the built-in candidate paths.
+	/// </summary>
+	public const string ConfigNameVerTxtPath = "VerTxtPath";
 
 
 	#region ABSTRCT
@@ -133,6 +139,7 @@
 
 	/// <summary>
 	/// Ver.txt Load
+	/// The location stored under ConfigNameVerTxtPath is tried first, then the built-in locations.
 	/// </summary>
 	public static bool LoadVerTxt( AppDefine.BoardType boardType, bool isEPCQA ){
 		string[] pathArray = new string[4]
@@ -143,7 +150,14 @@
 			@"C:/Program Files/Rendalor/MP2100A/MX210000A/Ver.txt"
 		};
 
-		foreach (var path in pathArray)
+		List<string> candidates = new List<string>();
+		string configuredPath = GetConfiguredVerTxtPath();
+		if( configuredPath != null ){
+			candidates.Add( configuredPath );
+		}
+		candidates.AddRange( pathArray );
+
+		foreach (var path in candidates)
 		{
 			if ( File.Exists( path ) && AssignmentVerTxt( path, boardType, isEPCQA ) )
 			{
@@ -246,6 +260,29 @@
 		return isLoadVerTxt;
 	}
 
+	/// <summary>
+	/// Ver.txt path from settings (null when not set or invalid)
+	/// </summary>
+	private static string GetConfiguredVerTxtPath(){
+		string path = Instance[ConfigNameVerTxtPath];
+		if( string.IsNullOrWhiteSpace( path ) ){
+			return null;
+		}
+		try{
+			path = Environment.ExpandEnvironmentVariables( path.Trim().Trim( '"' ) );
+			if( !Path.IsPathRooted( path ) ){
+				string md = Path.GetDirectoryName( Application.ExecutablePath );
+				path = Path.Combine( md, path );
+			}
+			if( Directory.Exists( path ) ){
+				path = Path.Combine( path, "Ver.txt" );
+			}
+		} catch( ArgumentException ){
+			return null;
+		}
+		return path;
+	}
+
 	private static string GetSettingPath(){
 		string md = Path.GetDirectoryName( Application.ExecutablePath );
 		string name = Application.ProductName + ".config";
